Logical ordering, where "Item2" comes before "Item10", only works today on a plain sequence of strings, and only ascending. Anyone holding objects with names must give up either the objects or the order. Items of any type should be sortable logically by a text taken from each, ascending or descending, and as a later criterion after another sort. It should also be possible to sort an observable collection in place without refilling it, and to add an item at its right place in an already ordered list. Equal texts keep their existing order, and the current string sort stays as it is.

The only way into logical ordering at present is OrderByLogicalString, which takes an IEnumerable<string> and hands LogicalStringComparer.Instance to OrderBy with the string itself as the key. That suits a list of bare names. It does nothing for a list of objects that have names, which is the more usual thing to show in a list or a combo box.

The comparer is a private nested class, so a caller cannot pass it to OrderBy with a selector of their own. What remains is unattractive. They can project to names, sort those and look the objects up again, which breaks as soon as two objects share a name. Or they can call OrderBy with the name as key and the default comparer, and then "Item10" lands before "Item2", because '1' sorts before '2' and the number is never read as a whole.

The first need is therefore an overload with a key selector. I keep the name OrderByLogicalString for it, since the operation is the same and the extra parameter tells the two apart. A call without arguments on a sequence of strings still binds to the existing method, whose line I leave alone. Making the comparer public would be the smaller step, but it would turn an internal type into something the program has to keep stable, and every call site would have to spell out the pairing of selector and comparer. Named methods match how the class already presents itself.

Direction and secondary keys follow directly. OrderByDescending, ThenBy and ThenByDescending all accept a comparer, so each logical counterpart is a one-line wrapper that returns IOrderedEnumerable<T> and can be chained further. Sorting by category first and by name second then works with logical order in the second step. Calling Reverse on an ascending result is no substitute for a real descending sort: it also flips items whose texts are equal, while OrderByDescending keeps them in source order.

Ties matter more here than in an ordinary string sort. Digit runs are compared after leading zeros are dropped, so "a01" and "a1" are equal although they are different strings. For a sequence of strings this only means that they stay in the order they came in. For items it also means that a following ThenBy gets to decide between them. I keep that rule, because changing it would alter the result of the present string sort, and I state in the comments that equal texts keep their order.

Sorted sequences do not cover a collection that is bound to a view. An ObservableCollection<T> can be cleared and refilled from a sorted copy, but the view then sees a reset and a run of additions, and a selection is probably lost on the way. Move exists on that type for this purpose, so the in-place sort should work through Move and never remove an item.

I considered building the sorted list first and then moving each item to its index with IndexOf. That leans on the equality of T and picks the wrong instance when two items compare equal, and each lookup is a linear scan. An insertion sort avoids both problems. The items before index i are already in order, so I look for the place of item i among them and move it only when that place is not i. A collection that is already sorted raises no events at all. The price is that a badly shuffled collection may raise up to one move per item after the first, which is acceptable for lists that people look at.

Adding one item to an ordered list is the same search over the whole list instead of a prefix. I therefore put it in one private helper, FindLogicalIndex, which takes the list, the number of leading items to consider, the text and the selector. It is a binary search that returns the index after the last item whose text is not greater than the given one. Going after equal texts and not before them is what makes the in-place sort stable, and it makes a newly inserted item follow its equals.

Take a collection of "Item10", "Item2", "Item1", with the string itself as the text. Today there is no call that reorders it in place; a sorted copy is the best available. With the new sort, index 1 holds "Item2", the search over the one item before it finds "Item10" greater and returns 0, and Move(1, 0) gives "Item2", "Item10", "Item1". At index 2 the search over two items checks "Item10" and then "Item2", both greater than "Item1", and returns 0 again. Move(2, 0) leaves "Item1", "Item2", "Item10" after two moves.

For insertion, take a list of "Item2" and "Item10" and a new "Item3". The search starts at index 1, finds "Item10" greater and narrows to index 0, where "Item2" is not greater, so the result is 1 and the item goes between the two. The insertion relies on the list being in ascending logical order already. On an unordered list, or one sorted descending, the search still ends and returns a valid index, but the position means nothing. The comment has to say so, because checking the order on each call would cost a full pass and defeat the search.

Missing names need no special handling. Compare replaces null with an empty string, so a selector that returns null is safe, and such items come first in an ascending sort. In a descending sort they come last: "Item2", "Item10" and null give "Item10", "Item2", null. The comment in Compare says that empty strings come before any other, which no longer tells the whole story once a descending sort exists, so I qualify it. The comment on Instance speaks of sorts only and should mention the search as well.

The selector is called repeatedly during the search, roughly as many times as the search has steps, plus once for the item being placed. Reading a name is normally cheap, so I prefer that to a second list of texts that would have to be kept in step with every move. The selector must give the same answer throughout the sort, which is an ordinary expectation of any key selector.

Tests should pin the selector sort on objects with the names "Item10" and "Item2", the descending order with a null name at the end, and a ThenBy case where the first key ties. For stability, two distinct objects named "a01" and "a1" should keep their order in the sequence sorts and in the in-place sort. The observable sort should raise only Move events, and none when the collection is already ordered. Insertion should be checked on an empty list, at both ends, and next to an equal text.

@@ -3,7 +3,10 @@
  * calls. Logical string ordering goes through one shared private comparer, which walks both
  * strings together: runs of digits compare as whole numbers, by length once leading zeros are
  * dropped and then ordinally, and every other character compares one at a time, case-insensitively
- * in the current culture.
+ * in the current culture. Items of any type can be put in that order by a text drawn from each: in
+ * a sort of either direction, as a later key of another sort, in place within an observable
+ * collection, or one at a time into a list that is already ordered. The last two share one binary
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +59,45 @@
         public static IOrderedEnumerable<string> OrderByLogicalString(this IEnumerable<string> source) => source.OrderBy(x => x, LogicalStringComparer.Instance);
 
         /// <summary>
+        /// Sorts items of any type in logical order of the text drawn from each. Items with equal
+        /// texts keep their source order.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrderByLogicalString<T>(this IEnumerable<T> source, Func<T, string> keySelector) => source.OrderBy(keySelector, LogicalStringComparer.Instance);
+
+        /// <summary>
+        /// The same from last to first ("Item10" before "Item2"). Items with equal texts still keep
+        /// their source order, which reversing an ascending sort would not give.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrderByLogicalStringDescending<T>(this IEnumerable<T> source, Func<T, string> keySelector) => source.OrderByDescending(keySelector, LogicalStringComparer.Instance);
+
+        /// <summary>
+        /// Puts items that the sort so far leaves equal in logical order of the text drawn from each.
+        /// </summary>
+        public static IOrderedEnumerable<T> ThenByLogicalString<T>(this IOrderedEnumerable<T> source, Func<T, string> keySelector) => source.ThenBy(keySelector, LogicalStringComparer.Instance);
+
+        /// <summary>
+        /// Puts items that the sort so far leaves equal in descending logical order of the text drawn
+        /// from each.
+        /// </summary>
+        public static IOrderedEnumerable<T> ThenByLogicalStringDescending<T>(this IOrderedEnumerable<T> source, Func<T, string> keySelector) => source.ThenByDescending(keySelector, LogicalStringComparer.Instance);
+
+        /// <summary>
         /// The items are copied to a list first, so items drawn from the target collection itself
         /// don't change it while it is being enumerated.
         /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items) => items.ToList().ForEach(collection.Add);
 
         /// <summary>
+        /// Inserts the item at its logical place, after any items with an equal text. The list must
+        /// already be in ascending logical order of the same text; this isn't checked, and in any
+        /// other list the place found means nothing.
+        /// </summary>
+        public static void InsertByLogicalString<T>(this IList<T> list, T item, Func<T, string> keySelector)
+        {
+            list.Insert(FindLogicalIndex(list, list.Count, keySelector(item), keySelector), item);
+        }
+
+        /// <summary>
         /// Remove's result is ignored, so items the collection lacks are passed over.
         /// </summary>
         public static void RemoveRange<T>(this ICollection<T> collection, IEnumerable<T> items) => items.ToList().ForEach(x => collection.Remove(x));
@@ -73,25 +109,68 @@
         public static ReadOnlyObservableCollection<T> AsReadOnly<T>(this ObservableCollection<T> collection) => new ReadOnlyObservableCollection<T>(collection);
 
         /// <summary>
+        /// Sorts the collection itself in ascending logical order of the text drawn from each item.
+        /// Items are only ever moved, never removed, so a bound view sees move events and no reset.
+        /// Items with equal texts keep their order.
+        /// </summary>
+        public static void SortByLogicalString<T>(this ObservableCollection<T> collection, Func<T, string> keySelector)
+        {
+            // An insertion sort: everything before i is in order already, and item i moves back to
+            // its place among those. A collection that is in order raises no events.
+            for (var i = 1; i < collection.Count; i++)
+            {
+                var target = FindLogicalIndex(collection, i, keySelector(collection[i]), keySelector);
+                if (target != i)
+                {
+                    collection.Move(i, target);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing key gives default(TValue), such as null or 0, which can't be told apart from a
         /// stored default.
         /// </summary>
         public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) => dictionary.TryGetValue(key, out var value) ? value : default;
 
         /// <summary>
+        /// Binary search over the first count items, which must be in ascending logical order. Gives
+        /// the index after the last of them whose text is not greater than the given one, so equal
+        /// texts stay in front.
+        /// </summary>
+        private static int FindLogicalIndex<T>(IList<T> items, int count, string text, Func<T, string> keySelector)
+        {
+            int low = 0, high = count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (LogicalStringComparer.Instance.Compare(keySelector(items[middle]), text) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Runs of digits compare by value, the rest case-insensitively.
         /// </summary>
         private class LogicalStringComparer : IComparer<string>
         {
             /// <summary>
-            /// The comparer keeps no state, so one shared instance serves every sort.
+            /// The comparer keeps no state, so one shared instance serves every sort and search.
             /// </summary>
             public static readonly LogicalStringComparer Instance = new LogicalStringComparer();
 
             public int Compare(string x, string y)
             {
                 // Null reads as empty, so null and "" compare equal and come before any non-empty
-                // string.
+                // string, or after them all in a descending sort.
                 x = x ?? string.Empty;
                 y = y ?? string.Empty;
                 int i = 0, j = 0;
